When a migrated data adaptor is a calculation, its rule can come out wrong, and nobody is told. References are swapped one after another as plain text, so one reference can damage another that contains it, or one that was just replaced. References that cannot be matched by tag keep pointing at the source document, even when the migration has already paired that data object. Rewritten rules should refer to exactly the right data objects, using those pairings where the tag gives nothing. If some calculations still cannot be carried over completely, the confirmation question should say how many before anything changes.

The weak point is ModifyCalculationDataAdaptor. For a source anchor whose adaptor is a calculation, it parses the rule, looks for a target anchor for each referenced id, and then walks the mappings it found. Each step removes one old id from AnchorIds, adds the new one, and runs string.Replace over the whole InvariantExpression. That is right as long as no id is part of another and no target id is also a source id, but nothing in the loop ensures either condition.

Take a rule "a1 + a10" where a1 maps to b7 and a10 maps to c3. Today the first step replaces every a1, including the one inside a10, and gives "b7 + b70". The second step looks for a10, finds nothing and changes nothing. AnchorIds ends up with b7 and c3 while the expression speaks of b7 and b70. With the new lines both ids are recognised whole in one pass, and the result is "b7 + c3".

The second failure needs no ids inside each other. Suppose x maps to y and y maps to z, which can happen when one document began as a copy of the other and the two share ids. "x + y" first becomes "y + y" and then "z + z", so a sum of two different data objects silently becomes twice the same one. A single pass gives "y + z", because text that has already been replaced is never examined again.

I considered sorting the ids by length and keeping the sequential replacement. That cures the a1 and a10 case when both are mapped, but not the chain from x to y to z. Replacing through temporary placeholders would cure both, at the price of inventing tokens that must never occur in an expression. One regular expression with all ids as alternatives, longest first and escaped, covers both without such tokens. It stays case-sensitive, as string.Replace is.

The ids without a target have to take part in the pattern as well. If a10 has no equivalent and only a1 is searched for, "a1 + a10" still turns into "b7 + b70". So the mapping keeps an entry with a null value for each unresolved id, and the replacement hands such a match back unchanged. The result is "b7 + a10", where the leftover reference is at least intact and recognisable. That is the documented behaviour for unmatched references.

AnchorIds needs the same care. I take all replaced ids out first and only then add the new ones, so a removal cannot hit an id that has just been added. For rules without overlaps this leaves the same order as today: untouched ids first, then the new ones in the order of the old. If the rule names the same id twice, the present code throws when it adds the second mapping to the dictionary. Resolving distinct ids removes that trap, while both list entries are still replaced.

The other half of the problem is which references get resolved at all. Today only a tag match counts, and the summary comment admits that anchors without a tag or a match keep their source id. Yet by the time a rule is rewritten, the method already holds a list of source and target pairs. If a referenced source anchor is in that list, the migration itself regards the paired target as its equivalent, and the calculation should follow that decision.

I keep the tag lookup first and use the pairs only when it yields nothing. Letting the pairs win would be arguable, but it could change references that resolve properly today, and that is more than is wanted here. One source anchor can supply several targets, so the lookup takes the first pair for each source id. In DPM documents, where anchors are paired by cell codes, an untagged referenced anchor now finds its target this way.

Some references will still have no equivalent, and the user should know that while the answer can still be no. So resolving has to move ahead of the confirmation question. It only reads: it parses the rule XML and looks up anchors, and it assigns nothing to either document. I am assuming that the rule factory's FromXml has no side effect on the open document. That is probably so, but it is worth checking. Declining then still leaves the document as it was.

Resolving early has one more consequence. A source calculation whose XML is missing or cannot be parsed now fails before the question, instead of in the middle of the copy loop after some anchors have already been changed. The exception is the same kind and takes the same way out of the background method. I consider the earlier point strictly better, since a half-migrated document is hard to put right.

The results are kept by source anchor id, so two targets fed by the same source share one resolution. The rule itself is parsed again at rewriting time, because the parsed view model gets modified and must not be shared between targets. ModifyCalculationDataAdaptor no longer needs to test the adaptor type: only calculations have an entry, so a missing entry means there is nothing to do. It still has to run after CopyAdaptorDataFrom, for the reason the comment there gives.

In the question I count target data objects rather than distinct references, because the matched and total figures in the message count data objects too. With two calculations affected, the text gains a paragraph saying that 2 calculation(s) refer to data objects without a match and that those references will not be updated. With none affected, the message is character for character what it is today. I leave those calculations in the migration instead of skipping them: skipping would change what gets migrated, and the user can now decline.

Nothing visible from outside the class changes in shape. The command is resolved from the container by the application menu view model and handed out as an ICommand, and its constructor stays the same. The methods with new parameters are private, so their only callers are inside the class. The only new import is the regular expression namespace from the standard library.

Tests should pin the rewritten expression and AnchorIds for three rules: one where an id is the beginning of another, one where a target id equals another source id, and one where the longer id has no match. A further case should reference an untagged source anchor that is among the pairs and expect its target id. For the question, I would check that the extra paragraph appears with the right number when a reference is unresolved, that it is absent otherwise, and that answering no leaves every target configuration untouched.

@@ -3,8 +3,9 @@
  * document into the open document. Execute asks for a path, starts the busy indicator, subscribes
  * to Progress and starts BeginDataAdaptorMigration on a background thread through delegate
  * BeginInvoke. EndDataAdaptorMigration is the completion callback: it unsubscribes and refreshes
- * the UI on the dispatcher. The background method pairs target anchors with source anchors and
- * asks the user to confirm. It then adds missing connections with their mappings, copies adaptor
+ * the UI on the dispatcher. The background method pairs target anchors with source anchors,
+ * resolves the anchors that source calculations refer to and asks the user to confirm. It then
+ * adds missing connections with their mappings, copies adaptor
  * data pair by pair, rewrites calculation rules and saves. Progress messages raised on the worker
  * reach the busy indicator through Dispatcher.Invoke.
  */
@@ -13,6 +14,7 @@
 using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Threading;
 using System.Windows;
 using DataAdaptors.Common.Contracts;
@@ -203,9 +205,23 @@
 
          sourceFileConnectionIds = sourceFileConnectionIds.Where(connId => !localConnectionIds.Contains(connId)).ToList();
 
-         // Counts shown are unique missing connections, matched pairs and all target anchors;
-         // declining leaves the document untouched.
-         if (!GetFeedbackFromUserForMigration(sourceFileConnectionIds.Count, dataAdaptorMigrationData.Count, currentAnchorIds.Count))
+         // A source anchor can supply several target anchors; the first of them stands for it when
+         // a calculation refers to that source anchor.
+         var pairedAnchorIds = dataAdaptorMigrationData
+            .GroupBy(pair => pair.From.Id)
+            .ToDictionary(pairs => pairs.Key, pairs => pairs.First().To.Id);
+         // Resolved before the question so that the user hears about incomplete calculations while
+         // declining is still possible. Keyed by the id of the source anchor with the calculation.
+         var calculationReferences = dataAdaptorMigrationData
+            .Where(pair => pair.From.Data.AdaptorType == typeof(CalculationDataAdaptor).ToString())
+            .GroupBy(pair => pair.From.Id)
+            .ToDictionary(pairs => pairs.Key, pairs => ResolveCalculationReferences(pairs.First().From, sourceFile, pairedAnchorIds));
+         var incompleteCalculationCount = dataAdaptorMigrationData.Count(pair =>
+            calculationReferences.TryGetValue(pair.From.Id, out var references) && references.ContainsValue(null));
+
+         // Counts shown are unique missing connections, matched pairs, all target anchors and, if
+         // there are any, incomplete calculations; declining leaves the document untouched.
+         if (!GetFeedbackFromUserForMigration(sourceFileConnectionIds.Count, dataAdaptorMigrationData.Count, currentAnchorIds.Count, incompleteCalculationCount))
          {
             return anchorsToUpdate;
          }
@@ -266,7 +282,7 @@
             dataAdaptorPair.To.Data.CopyAdaptorDataFrom(dataAdaptorPair.From.Data);
             // Must follow the two copies: it rewrites the Calculation entry of the target
             // configuration, which the copies would otherwise overwrite.
-            ModifyCalculationDataAdaptor(dataAdaptorPair.To, dataAdaptorPair.From, sourceFile);
+            ModifyCalculationDataAdaptor(dataAdaptorPair.To, dataAdaptorPair.From, calculationReferences);
             dataAdaptorPair.To.Data.EnableNotifications();
 
             processedAnchors++;
@@ -433,24 +449,19 @@
       }
 
       /// <summary>
-      /// Only calculation adaptors are changed. The rule XML from the source configuration is
-      /// parsed, and each referenced source anchor is mapped to a target anchor with the same tag.
-      /// Those ids are replaced in the rule's anchor list and expression, and the result is written
-      /// to the target configuration. Referenced anchors without a tag or a match keep their source
-      /// id.
-      /// </summary>
-      private void ModifyCalculationDataAdaptor(ITagAnchor toObject, ITagAnchor fromObject, IRatDocument sourceFile)
-      {
-         if (fromObject.Data.AdaptorType != typeof(CalculationDataAdaptor).ToString())
-            return;
-
+      /// Maps each source anchor that a calculation refers to onto the id of a target anchor: one
+      /// with the same tag, or else the one paired with it for this migration. The value is null
+      /// when the current document has no equivalent. Neither document is changed.
+      /// </summary>
+      private Dictionary<string, string> ResolveCalculationReferences(ITagAnchor fromObject, IRatDocument sourceFile, Dictionary<string, string> pairedAnchorIds)
+      {
          var customValidationRuleViewModel = _customValidationRuleFactory.FromXml(fromObject.Data.Configuration["Calculation"]);
-         var customValidationRuleAnchors = customValidationRuleViewModel.AnchorIds.ToList();
 
          var anchorMappings = new Dictionary<string, string>();
 
-         foreach (var customValidationRuleAnchorId in customValidationRuleAnchors)
-         {
+         foreach (var customValidationRuleAnchorId in customValidationRuleViewModel.AnchorIds.Distinct())
+         {
+            string targetAnchorId = null;
             var sourceRuleAnchor = sourceFile.TagAnchors.TryFind(customValidationRuleAnchorId);
             if (sourceRuleAnchor != null && sourceRuleAnchor.Tags.Any())
             {
@@ -459,23 +470,54 @@
 
                // The documents are passed in swapped order because here the id belongs to the
                // source document and the candidates to the current one.
-               var firstAnchor = GetAnchor(_avm.CurrentDocument, sourceFile, customValidationRuleAnchorId, matchingAnchorsInTarget);
-               if (firstAnchor != null)
-               {
-                  anchorMappings.Add(customValidationRuleAnchorId, firstAnchor.Id);
-               }
-            }
-         }
-
-         foreach (var anchorMapping in anchorMappings)
-         {
+               targetAnchorId = GetAnchor(_avm.CurrentDocument, sourceFile, customValidationRuleAnchorId, matchingAnchorsInTarget)?.Id;
+            }
+
+            // In DPM documents anchors are paired by cell codes, so even an untagged anchor can
+            // have an equivalent. Stays null when there is no pair either.
+            if (targetAnchorId == null)
+            {
+               pairedAnchorIds.TryGetValue(customValidationRuleAnchorId, out targetAnchorId);
+            }
+            anchorMappings.Add(customValidationRuleAnchorId, targetAnchorId);
+         }
+
+         return anchorMappings;
+      }
+
+      /// <summary>
+      /// Replaces all mapped ids in one pass, so an id that was just inserted is never replaced
+      /// again. For example, with x mapped to y and y mapped to z, "x + y" becomes "y + z".
+      /// </summary>
+      private static string ReplaceAnchorIds(string expression, Dictionary<string, string> anchorMappings)
+      {
+         // Longest first, and with the unresolved ids included, so that a1 is not replaced inside
+         // a10 whether or not a10 has an equivalent.
+         var pattern = string.Join("|", anchorMappings.Keys.OrderByDescending(id => id.Length).Select(id => Regex.Escape(id)));
+         return Regex.Replace(expression, pattern, match => anchorMappings[match.Value] ?? match.Value);
+      }
+
+      /// <summary>
+      /// Only calculation adaptors are changed, as only they have an entry in the resolved
+      /// references. The ids are replaced in the rule's anchor list and expression, and the result
+      /// is written to the target configuration. Unresolved references keep their source id.
+      /// </summary>
+      private void ModifyCalculationDataAdaptor(ITagAnchor toObject, ITagAnchor fromObject, Dictionary<string, Dictionary<string, string>> calculationReferences)
+      {
+         if (!calculationReferences.TryGetValue(fromObject.Id, out var anchorMappings))
+            return;
+
+         var customValidationRuleViewModel = _customValidationRuleFactory.FromXml(fromObject.Data.Configuration["Calculation"]);
+         var replacedAnchorIds = customValidationRuleViewModel.AnchorIds.Where(id => anchorMappings[id] != null).ToList();
+         if (replacedAnchorIds.Any())
+         {
+            // All old ids are removed before any new one is added, because a new id can equal an
+            // old one when the two documents share ids.
+            replacedAnchorIds.ForEach(id => customValidationRuleViewModel.AnchorIds.Remove(id));
+            replacedAnchorIds.ForEach(id => customValidationRuleViewModel.AnchorIds.Add(anchorMappings[id]));
+
             //Update expression
-            customValidationRuleViewModel.AnchorIds.Remove(anchorMapping.Key);
-            customValidationRuleViewModel.AnchorIds.Add(anchorMapping.Value);
-
-            // Plain text replacement of every occurrence. For example, with a1 mapped to b7, "a1 +
-            // a2" becomes "b7 + a2".
-            customValidationRuleViewModel.InvariantExpression = customValidationRuleViewModel.InvariantExpression.Replace(anchorMapping.Key, anchorMapping.Value);
+            customValidationRuleViewModel.InvariantExpression = ReplaceAnchorIds(customValidationRuleViewModel.InvariantExpression, anchorMappings);
          }
 
          toObject.Data.Configuration["Calculation"] = _customValidationRuleFactory.ToXml(customValidationRuleViewModel).ToString();
@@ -530,13 +572,17 @@
          });
       }
 
-      private bool GetFeedbackFromUserForMigration(int noOfConnections, int noOfMatchedTags, int totalNoOfTags)
+      private bool GetFeedbackFromUserForMigration(int noOfConnections, int noOfMatchedTags, int totalNoOfTags, int noOfIncompleteCalculations)
       {
          // A zero total divides by 1 instead of throwing. For example, 45 of 60 matched gives 75%.
          var percentage = Convert.ToInt32((Convert.ToDecimal(noOfMatchedTags) / (totalNoOfTags != 0 ? Convert.ToDecimal(totalNoOfTags) : 1)) * 100);
+         // Left out entirely when every calculation can be carried over completely.
+         var calculationWarning = noOfIncompleteCalculations == 0
+            ? string.Empty
+            : $"\n\n{noOfIncompleteCalculations.ToString("N0", CultureInfo.CurrentUICulture)} calculation(s) refer to data objects that have no match in this document. Those references will not be updated.";
          var message =
             $"{noOfMatchedTags.ToString("N0", CultureInfo.CurrentUICulture)} of {totalNoOfTags.ToString("N0", CultureInfo.CurrentUICulture)} data object(s) ({percentage.ToString("N0", CultureInfo.CurrentUICulture)}%) and " +
-            $"{noOfConnections.ToString("N0", CultureInfo.CurrentUICulture)} associated connection(s) are eligible for migration.\n\nDo you want to proceed and replace the data adaptors for the matched data objects?";
+            $"{noOfConnections.ToString("N0", CultureInfo.CurrentUICulture)} associated connection(s) are eligible for migration.{calculationWarning}\n\nDo you want to proceed and replace the data adaptors for the matched data objects?";
          // Only a Yes answer continues; any other result cancels the migration.
          return (_messageService.ShowQuestion(message, GalveRia.Properties.Resources.MigrateConnectionsAndMappingsCommandMessageBoxDialogCaption) == MessageBoxResult.Yes);
       }
